The shop window crashes as soon as it opens if the shop's stock includes any item that is not an ItemNight. Prices are read by casting each slot's item to ItemNight, and every list refresh prices every slot in the current category, so one unpriced item makes the window unusable. The default windows are already hidden by then. Items without a price should simply not be offered: they should stay out of every category, and a purchase of such an item should fail without touching the hero's money.

Today the price of a shop slot comes from GetPrice, which casts slot.baseItem to ItemNight and returns its oriPrice. The comment there states the requirement openly: every shop item must be an ItemNight. Nothing in the window enforces it. The slots come straight from shop.getItemAll(), and filter() copies them into vShopSlot, either all of them or through the ItemBag category filters. update() then builds vPrice by calling GetPrice on every entry. A single non-ItemNight item in the current category therefore throws an InvalidCastException inside update().

The timing makes this worse. open() hides the default windows and shows the shop before it calls update(). A throw at that point leaves the player with a half-opened shop until they cancel out of it. The same throw would repeat on every later refresh of that category. Shop stock is built from generic ItemSlot entries, so such an item can probably end up there. The ItemInfoUI helpers accept any base item, which suggests that is so.

The sensible meaning of "no ItemNight" is "no price", and an item with no price cannot be sold. I want one small predicate that says whether a slot is for sale: it is not null and its baseItem is an ItemNight. GetPrice keeps its cast. Its comment changes to say that only slots which passed the predicate reach it, so the cast is safe by construction rather than by assumption.

The natural place to drop unpriced items is filter(), after the category switch, with a RemoveAll over vShopSlot. I considered copying only priced slots into vAllSlot once in open(), but that replaces the shop's own list with a private copy. Today vAllSlot is whatever getItemAll returned and filter() reads it fresh on every update. Filtering in filter() keeps that behaviour and covers every category, including ALL, which otherwise just AddRanges everything. The ItemBag filters probably pick by item kind and not by price, so their output needs the same pruning.

buy() also calls GetPrice, on the slot that getCurSlot returns when yes is confirmed. After the filtering, that slot is always priced. Still, buy is the one place that moves money, so I give it the same check up front: an unpriced or missing slot returns false before any money comparison or addItem call. The existing contract holds. A false result plays the error sound in workConfirm, the prompt closes, and the money stays unchanged.

The edge cases fall out cleanly. If a category holds only unpriced items, vShopSlot ends up empty and getCurSlot is presumably null. update() already clears the name, info and price texts in that case, and workList already returns on a null slot when confirm is pressed, so no prompt opens. vPrice is built after filtering, so it stays parallel to vShopSlot index for index. The header comment describes what update does, so it gains a mention that unpriced items are left out.

Take a shop holding a potion (ItemNight, oriPrice 50) and a plain key item with ALL selected. Today, open() fills vShopSlot with both, the vPrice loop succeeds on the potion, and then it throws on the key. The shop shows, the default windows are gone, and nothing is filled in. With the change, filter() leaves only the potion, vPrice is {50}, the list shows one item, and buying it with 80 money leaves 30. If the WEAPON category holds only unpriced items, today that is a crash on switching to it; now the list is empty and the detail texts are blank.

A test should open a shop that mixes priced and unpriced items with TalkMenuWnd.MODE.NULL, as the existing window test already does, and check that open does not throw. It should check that only the priced items reach the list and that the shown price is the ItemNight's oriPrice. It should also pin down that money changes only when a priced item is bought.

@@ -1,7 +1,8 @@
 /*
  * Lists a shop's items with prices in a grid filtered by category, and buys the focused item with
  * the hero's money after a yes/no prompt. open loads every shop slot, hides the default windows
- * and shows the list. Each update re-filters those slots, feeds items and prices to ItemListUI and
+ * and shows the list. Each update re-filters those slots, leaving out any item that carries no
+ * price, feeds items and prices to ItemListUI and
  * refreshes money, item details and the prompt highlight. work runs in LIST or CONFIRM mode;
  * closing goes through beginWaitKeyNotPress to doClose, which returns either to the blacksmith
  * menu or to the default windows.
@@ -91,10 +92,16 @@
             update();
         }
 
+        // 只有 ItemNight 有售價; 其他物品不賣, 不會出現在清單上
+        static bool IsForSale(ItemSlot slot)
+        {
+            return slot != null && slot.baseItem is ItemNight;
+        }
+
         static int GetPrice(ItemSlot slot)
         {
-            // The cast requires each shop item to be an ItemNight; its oriPrice is both the price
-            // shown and the price charged.
+            // Only slots that passed IsForSale reach here, so the cast holds; oriPrice is both the
+            // price shown and the price charged.
             return ((ItemNight)slot.baseItem).oriPrice;
         }
 
@@ -112,6 +119,8 @@
                 case ShopCategoryUI.CATEGORY.ARMOR: ItemBag.filterArmor(vAllSlot, vShopSlot); break;
                 case ShopCategoryUI.CATEGORY.RING: ItemBag.filterRing(vAllSlot, vShopSlot); break;
             }
+            // Items without a price cannot be sold, whatever the category.
+            vShopSlot.RemoveAll(s => !IsForSale(s));
         }
 
         void update()
@@ -138,6 +147,9 @@
         // 買一個: 錢不夠或背包與倉庫都放不下時失敗, 錢不動
         bool buy(ItemSlot slot)
         {
+            // An item without a price is never sold and costs nothing.
+            if (!IsForSale(slot))
+                return false;
             int price = GetPrice(slot);
             if (hero.unitAttr.money < price)
                 return false;
